A bind that carries an error handler still loses failures in two cases. If the inner action throws a Condition or ReaderException instead of returning an error result, the exception leaves Invoke and the handler is never consulted. If the handler answers with something that is not an Action, that answer silently becomes null. A thrown failure should take the same route to the handler as a returned one, and a non-Action answer should be processed rather than dropped. Binds without a handler must keep letting exceptions out, and a chain that keeps throwing must not run forever.

The job of this class is to run an inner action and give its outcome to one of two functions. The header says that Module1.ju looks at the final result and picks the error handler or the continuation. That works for a failure that arrives as an ActionResult. It does not work for one that arrives as an exception, because m_action.Invoke(env, state) is called before the method's try block opens. Nothing in Invoke can react to a throw from that call.

Take a bind whose inner action throws a Condition and whose m_error_handler is set. At present the very first statement of Invoke throws, new_state never gets a value, and the exception goes straight to whoever called Invoke. The handler exists to deal with failures, yet it has no say in this one. Whether it runs depends on how the inner action chose to signal trouble, which the author of the handler cannot control.

The second gap is in the handler branch. The value from f.Invoke1(val) is cast with as, so a handler that returns the number 42 leaves act null, and the method returns new ActionResult(act, state) with a null action. The 42 is gone and nothing records that the handler gave an unusable answer. Both gaps sit on the error side of the bind, and both make a failure harder to see, so I treat them together.

For the throw, I want the exception to become an ordinary result and then follow the existing logic. Module1.js with a Condition and Module1.jt with a ReaderException, each passed on through Module1.jp, give me an ActionResult to put in new_state. From there GetNext and the later choice apply as they do to any other result. The state I pair with it is the incoming state, since an action that throws has returned no newer one.

The shorter way would be to call the handler directly from the catch. I decide against it because I would have to guess what value the handler expects. On the normal route it receives what the final result yields, and what js or jt returns is probably a step on the way to that rather than the value itself. Going through new_state keeps a single place that calls the handler. It does rely on ju recognising the converted exception as an error, which is probably so but has to be checked.

I limit the conversion to binds that have an error handler. With only a continuation there is nobody here to receive the failure, and callers further out may rely on catching the exception themselves. An exception filter suits this well: when m_error_handler is null the catch does not apply, and a Condition leaves Invoke exactly as it does now. Exceptions of any other type also pass through, handler or not.

Conversion brings one danger. If the converted result has a next action, Invoke wraps that action in a new LispBind with the same functions. Should that action signal its failure by throwing again, it would be converted again, wrapped again, and the chain would never end. I therefore remember in the rewrapped bind that a conversion has taken place, and a second throw is let out. A private constructor carries that fact, so the two public constructors keep their signatures and start with the flag false.

With the flag in place, the first example runs differently. The inner action throws, can_convert is true, new_state holds the converted exception and converted becomes true. If GetNext gives an action, the caller gets a pending bind with both functions and the flag set. If it gives null, the method goes on to its final choice at once. A chain that never throws carries false from step to step and behaves as before.

For the handler's answer, I keep the path for a real Action untouched: it still returns new ActionResult(act, state). Only when act is null do I pass the raw value to Module1.jp with the same incoming state. So 42 now reaches jp as 42, and a null answer reaches it as null. I could send every answer through jp, but I would then have to be sure that it treats an Action just as the constructor does, and there is no need to take that on. What jp makes of a non-Action should be checked, though it is probably the treatment a continuation's value gets.

Tests should pin down the throw cases first: a Condition and a ReaderException from the inner action, each with a handler, driven until the handler runs, and the same two without a handler, where the exception must still escape. Another test needs a follow-on action that throws after a conversion, to show that the second exception gets out instead of looping. For the answers, a handler returning an Action should give a result with that action and the incoming state, while one returning 42 or null should match what Module1.jp gives for that value and state.

@@ -2,7 +2,9 @@
  * Runs an inner Action and feeds its outcome to a continuation or an error handler function.
  * Invoke rewraps any follow-on action in a new LispBind with the same two functions, so they run
  * only when the chain has no next action. Module1.ju on that final result picks between the error
- * handler and the continuation.
+ * handler and the continuation. With an error handler present, a Condition or ReaderException that
+ * the inner action throws is turned into a result as well, once per chain, so that it takes the
+ * same route instead of leaving Invoke.
  */
 using depman;
 using alnerex;
@@ -18,6 +20,9 @@
     private Action m_action;
     private Function m_continuation;
     private Function m_error_handler;
+    // Set once an exception thrown in the chain has been turned into a result. A further throw is
+    // then let through, so that a chain which keeps throwing is not converted without end.
+    private bool m_converted;
     /// <summary>
     /// When which is 0, f is stored as the continuation; any other value stores it as the error
     /// handler, and the other function stays null.
@@ -34,6 +39,15 @@
         m_action = a;
         m_continuation = f;
         m_error_handler = e;
+    }
+
+    /// <summary>
+    /// Rewraps a follow-on action. converted tells whether an exception thrown earlier in the chain
+    /// has already been turned into a result.
+    /// </summary>
+    private LispBind(Action a, Function f, Function e, bool converted)
+        : this(a, f, e) {
+        m_converted = converted;
     }
 
     private void ReleaseAction()
@@ -62,13 +76,31 @@
 
     public virtual ActionResult Invoke(Environment env, object state)
     {
-        ActionResult new_state = m_action.Invoke(env, state);
+        ActionResult new_state;
+        bool converted = m_converted;
+        // Without an error handler, or after an earlier conversion, a throw leaves Invoke.
+        bool can_convert = m_error_handler != null && !m_converted;
+        try
+        {
+            new_state = m_action.Invoke(env, state);
+        }
+        catch(Condition cond) when (can_convert)
+        {
+            // The inner action returned no state, so the incoming one is used.
+            new_state = Module1.jp(Module1.js(cond), state);
+            converted = true;
+        }
+        catch(ReaderException ex) when (can_convert)
+        {
+            new_state = Module1.jp(Module1.jt(ex), state);
+            converted = true;
+        }
         Action n = new_state.GetNext();
         if (n != null)
         {
-            // The pending step keeps the inner action's returned state, and the handlers travel
-            // with it unchanged.
-            return new ActionResult(new LispBind(n, m_continuation, m_error_handler), new_state.state);
+            // The pending step keeps the state held by new_state, and the handlers travel with it
+            // unchanged, together with the note of whether a throw was converted.
+            return new ActionResult(new LispBind(n, m_continuation, m_error_handler, converted), new_state.state);
         }
         try
         {
@@ -78,10 +110,15 @@
                 var f = m_error_handler;
                 if (f != null)
                 {
-                    // The handler's value is cast with as, so a value that is not an Action leaves
-                    // act null. The result pairs it with the state passed into this call, not
-                    // new_state.state.
-                    Action act = f.Invoke1(val) as Action;
+                    // A handler value that is not an Action, null included, goes to Module1.jp as
+                    // the continuation's value does. Either way it is paired with the state passed
+                    // into this call, not new_state.state.
+                    var handled = f.Invoke1(val);
+                    Action act = handled as Action;
+                    if (act == null)
+                    {
+                        return Module1.jp(handled, state);
+                    }
                     return new ActionResult(act, state);
                 } else {
                     return new_state;
